The R02_1 record layout states every column boundary several times over. Each field spells out its length, its start and its end as separate numbers, although any two fix the third, and each start merely repeats the previous field's end plus one. The comment on Filler1 repeats some of those columns once more. Correcting one boundary therefore means changing several numbers in step, and a missed one leaves a gap, an overlap or a wrong length. Each boundary should be stated once, with every field keeping exactly the position, length and required setting it has today.

R02_1 describes a fixed-width record in which the fields sit edge to edge from column 1 to column 80. Every property carries an attribute with Length, StartPosition and EndPosition as bare numbers. Those three are not independent: the length is always end minus start plus one, and the start is always one past the end of the field before. So thirteen boundaries are spread over thirty-nine literals, and nothing ties them together. The compiler accepts any combination, including one where two fields overlap or a length disagrees with its own range.

The numbers are consistent at present, so this is not about a wrong result. The cost shows when a boundary moves. Suppose the end of EntryType had to go from 29 to 30. Today that means changing Length and EndPosition on EntryType, then StartPosition and Length on EntryNumber: four literals on two properties for one fact. If only the EntryType pair is changed, both fields claim column 30 and the file still compiles.

I want one number per field, and the last column is the most convenient choice. Given the end of a field and the end of its predecessor, the length is the difference and the start is the predecessor plus one. Storing widths instead would force each position to be a running sum of everything before it, which needs either long expressions or a second set of names. Storing starts would work nearly as well, but Filler2 would then need an extra value for the end of the record, whereas with ends the 80 is simply its own entry.

The values have to be compile-time constants, because they are attribute arguments. Private int constants in the class satisfy that, and attributes on the class's own members may refer to them. Dropping one of the three attribute arguments and letting the reader of the attribute work it out would be shorter, but it depends on how that code treats a missing value, and it would reach every other segment. I keep all three arguments supplied and only change where their values come from.

Taking the bill of lading number as an example, the present attribute gives length 12, start 4 and end 15. With ControlIdentifierEnd at 3 and BillofLadingSequenceNumberEnd at 15, the new expressions give 15 - 3 = 12, 3 + 1 = 4 and 15. For the EntryType case above, setting EntryTypeEnd to 30 alone gives EntryType a length of 3, and EntryNumber a start of 31 and a length of 14, with its end still at 44. The two neighbours can no longer disagree about where they meet.

The edges of the record deserve a look. ControlIdentifier has no predecessor, so its start stays a literal 1 and its length equals its end. The three indicators are one column each, and 67 - 66, 68 - 67 and 69 - 68 all come to 1 with start equal to end. Filler2 runs from 70 to 80, which gives 11. The Required flags and the "R02" default are untouched.

The summary on Filler1 also lists columns 55-66 and 67, 68 and 69, which is the same duplication in prose and would go stale silently. I keep its point, that the filler separates the action time from the indicators, and drop the numbers. The remark that Quantity is ten columns wide stays, since it makes a comparison with another record and is still true: 27 - 17 is 10.

Callers set properties such as BillofLadingSequenceNumber and DispositionCode by name, and a status notification holds an R02_1 as a property; neither is affected, because no public member changes. The segment code probably discovers fields through their properties, so private constants should not disturb it, though that is worth checking. The price of this approach is that a mistyped constant shifts two fields together while still looking contiguous. A test should therefore read the attributes and compare length, start and end for all thirteen fields with literal numbers, rather than checking contiguity alone.

@@ -12,56 +12,74 @@
 	public class R02_1 : VELNELIXSegment
 	{
 
-        [VelnelixElement(DefaultValue = "R02", Length = 3, StartPosition = 1, EndPosition = 3, Required = true)]
+        /*
+         * Last column of each field, in record order. Every field starts in the column after the
+         * previous field's last one, so starts and lengths are derived from these values.
+         */
+        private const int ControlIdentifierEnd = 3;
+        private const int BillofLadingSequenceNumberEnd = 15;
+        private const int DispositionCodeEnd = 17;
+        private const int QuantityEnd = 27;
+        private const int EntryTypeEnd = 29;
+        private const int EntryNumberEnd = 44;
+        private const int ActionDateEnd = 50;
+        private const int ActionTimeEnd = 54;
+        private const int Filler1End = 66;
+        private const int NegativeIndicatorEnd = 67;
+        private const int LineDelimiterEnd = 68;
+        private const int ResendIndicatorEnd = 69;
+        private const int Filler2End = 80;
+
+        [VelnelixElement(DefaultValue = "R02", Length = ControlIdentifierEnd, StartPosition = 1, EndPosition = ControlIdentifierEnd, Required = true)]
         public string ControlIdentifier { get; set; }
 
 
-        [VelnelixElement(Length = 12, StartPosition = 4, EndPosition = 15, Required = true)]
+        [VelnelixElement(Length = BillofLadingSequenceNumberEnd - ControlIdentifierEnd, StartPosition = ControlIdentifierEnd + 1, EndPosition = BillofLadingSequenceNumberEnd, Required = true)]
         public string BillofLadingSequenceNumber { get; set; }
 
 
-        [VelnelixElement(Length = 2, StartPosition = 16, EndPosition = 17, Required = true)]
+        [VelnelixElement(Length = DispositionCodeEnd - BillofLadingSequenceNumberEnd, StartPosition = BillofLadingSequenceNumberEnd + 1, EndPosition = DispositionCodeEnd, Required = true)]
         public string DispositionCode { get; set; }
 
         /// <summary>
         /// Ten columns wide, the same width as the zero-padded PTTQuantity in T02.
         /// </summary>
-        [VelnelixElement(Length = 10, StartPosition = 18, EndPosition = 27)]
+        [VelnelixElement(Length = QuantityEnd - DispositionCodeEnd, StartPosition = DispositionCodeEnd + 1, EndPosition = QuantityEnd)]
         public string Quantity { get; set; }
 
-        [VelnelixElement(Length = 2, StartPosition = 28, EndPosition = 29)]
+        [VelnelixElement(Length = EntryTypeEnd - QuantityEnd, StartPosition = QuantityEnd + 1, EndPosition = EntryTypeEnd)]
         public string EntryType { get; set; }
 
-        [VelnelixElement(Length = 15, StartPosition = 30, EndPosition = 44)]
+        [VelnelixElement(Length = EntryNumberEnd - EntryTypeEnd, StartPosition = EntryTypeEnd + 1, EndPosition = EntryNumberEnd)]
         public string EntryNumber { get; set; }
 
 
-        [VelnelixElement(Length = 6, StartPosition = 45, EndPosition = 50, Required = true)]
+        [VelnelixElement(Length = ActionDateEnd - EntryNumberEnd, StartPosition = EntryNumberEnd + 1, EndPosition = ActionDateEnd, Required = true)]
         public string ActionDate { get; set; }
 
 
-        [VelnelixElement(Length = 4, StartPosition = 51, EndPosition = 54, Required = true)]
+        [VelnelixElement(Length = ActionTimeEnd - ActionDateEnd, StartPosition = ActionDateEnd + 1, EndPosition = ActionTimeEnd, Required = true)]
         public string ActionTime { get; set; }
 
 
         /// <summary>
-        /// This filler sits mid-record at 55-66 and separates the action time from the
-        /// single-column indicators at columns 67, 68 and 69.
+        /// This filler sits mid-record and separates the action time from the three
+        /// single-column indicators that follow it.
         /// </summary>
-        [VelnelixElement(Length = 12, StartPosition = 55, EndPosition = 66, Required = true)]
+        [VelnelixElement(Length = Filler1End - ActionTimeEnd, StartPosition = ActionTimeEnd + 1, EndPosition = Filler1End, Required = true)]
         public string Filler1 { get; set; }
 
-        [VelnelixElement(Length = 1, StartPosition = 67, EndPosition = 67)]
+        [VelnelixElement(Length = NegativeIndicatorEnd - Filler1End, StartPosition = Filler1End + 1, EndPosition = NegativeIndicatorEnd)]
         public string NegativeIndicator { get; set; }
 
-        [VelnelixElement(Length = 1, StartPosition = 68, EndPosition = 68)]
+        [VelnelixElement(Length = LineDelimiterEnd - NegativeIndicatorEnd, StartPosition = NegativeIndicatorEnd + 1, EndPosition = LineDelimiterEnd)]
         public string LineDelimiter { get; set; }
 
-        [VelnelixElement(Length = 1, StartPosition = 69, EndPosition = 69)]
+        [VelnelixElement(Length = ResendIndicatorEnd - LineDelimiterEnd, StartPosition = LineDelimiterEnd + 1, EndPosition = ResendIndicatorEnd)]
         public string ResendIndicator { get; set; }
 
 
-        [VelnelixElement(Length = 11, StartPosition = 70, EndPosition = 80, Required = true)]
+        [VelnelixElement(Length = Filler2End - ResendIndicatorEnd, StartPosition = ResendIndicatorEnd + 1, EndPosition = Filler2End, Required = true)]
         public string Filler2 { get; set; }
     }
 }
